A uniform series can say which X belongs to an index, but offers nothing for the opposite question. Anyone holding an X value, say from a cursor, has to redo the arithmetic and the rounding before reading or updating a point. We want series users to get from an X both its fractional place on the index axis and the nearest existing point's index, with -1 when no point is there. Existing implementations must keep compiling.

GetXValue maps index i to XStart + i × XStep, and nothing beside it leads back. With XStart 10 and XStep 0.5, index 4 gives 12, but a caller who starts from 12 has to write the division. That looks trivial, yet it is easy to get wrong: with XStart 0 and XStep 0.1, dividing 0.3 by 0.1 in doubles lands just under 3, so a plain cast to int picks index 2 instead of 3.

The obvious home would be a new member next to GetXValue. However, UniformXyDataSeries<TY> implements this interface, and so may code outside the program, so a new member would stop each of them compiling until it supplies a body. The inverse needs nothing but XStart, XStep and the number of Y values, all of which the interfaces expose already. Extension methods therefore do the job, work for every implementation, and leave both contracts as they are. I keep them in the same namespace, right after the interface that defines the mapping, and point to them from the GetXValue comment.

I want two answers, because they serve different needs. GetIndexPosition returns the raw fraction and works on the non-generic interface; it suits interpolation between neighbours and is not limited to existing points. GetIndexAtX builds on it and needs the generic interface, since it checks against YValues.Count. It returns -1 for a miss, as IndexOf does, rather than clamping to the first or last point, because a clamped index would let a caller update a point far away from the X it asked for.

Take ten points with XStart 10 and XStep 0.5, so the last X is 14.5. X 12.1 has position 4.2 and gives index 4. X 12.25 has position 4.5 and gives 5, because I round midpoints away from zero; the default rounding goes to the even neighbour and would alternate between down and up along the series. The same choice makes both ends behave alike: 9.75 sits at -0.5 and rounds to -1, 14.75 sits at 9.5 and rounds to 10, and both yield -1. X 9.8 sits at -0.4, rounds to zero and gives index 0.

The range check runs on the double before the cast, so odd inputs need no branch of their own. NaN fails the comparisons, and a zero XStep gives an infinity or NaN, which also ends as -1. An empty series always gives -1, and a negative XStep works because the division carries the sign. Tests should pin the midpoint, both half-step boundaries, the 0.3 over 0.1 case, the empty series and the zero step, plus a round trip from index through GetXValue and back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SciChart.Charting.Model.DataSeries
@@ -12,9 +13,37 @@
         double XStep { get; set; }
         /// <summary>
         /// X is derived: index i maps to XStart + i × XStep, e.g. XStart 10, XStep 0.5, index 4
-        /// gives 12.
+        /// gives 12. <see cref="UniformXyIndexExtensions"/> has the way back from X to index.
         /// </summary>
         double GetXValue(int index);
+    }
+
+    /// <summary>
+    /// Lookups from an X value back to an index, the inverse of GetXValue.
+    /// </summary>
+    public static class UniformXyIndexExtensions
+    {
+        /// <summary>
+        /// Fractional place of xValue on the index axis, e.g. XStart 10, XStep 0.5, X 12.25 gives
+        /// 4.5. The result is not limited to the points in the series.
+        /// </summary>
+        public static double GetIndexPosition(this IUniformXyDataSeries series, double xValue)
+        {
+            return (xValue - series.XStart) / series.XStep;
+        }
+
+        /// <summary>
+        /// Index of the Y value whose X lies nearest to xValue; halfway between two points the
+        /// higher index wins. Gives -1 when xValue is half an XStep or more outside the series, or
+        /// when XStep is zero.
+        /// </summary>
+        public static int GetIndexAtX<TY>(this IUniformXyDataSeries<TY> series, double xValue)
+        {
+            // Rounding, not truncating: 0.3 / 0.1 is slightly less than 3
+            double position = Math.Round(series.GetIndexPosition(xValue), MidpointRounding.AwayFromZero);
+
+            return position >= 0 && position < series.YValues.Count ? (int)position : -1;
+        }
     }
 
     // DOC BRIEF: Defines a generic DataSeries that has only YValues
